Re-selecting the anchor component a static-text or block label already uses should change nothing, but today it resets the anchor point to the first position. The user's chosen position is lost, and the anchor is reported as attached and then detached again. Also, the first time an anchor is assigned to a component that had none, the owning controller is told that a non-existent (null) anchor was detached. The fix: re-selecting the current anchor leaves everything as it is, and an anchor that was never set is never reported as detached.

The AnchorComponent setters in STextProp and BlockProp follow the same flow. If the chosen name is not one of the three feature-line names, it is first validated with _comp.IsValid. The new name is then stored, the anchor-point choices are republished for the kind of anchor, and the anchor point is reset to the first choice. Last, the controller gets NotifyToChangeAttribute(value, true), followed by NotifyToChangeAttribute(oldV, false), where oldV is the anchor stored before the assignment. Nothing in the setter checks whether value differs from oldV, and nothing checks whether oldV was ever set.

The first gap shows when the user opens the AnchorComponent dropdown and picks the anchor that is already stored. The whole flow runs anyway. For a static-text label anchored to component "A" whose STAnchorPoint the user has set to a later position P, picking "A" again republishes the choice list. It then assigns STAnchorPoint = Common.PositionNormal[0], or PositionLine[0] when "A" is a line or dimension, so P is gone. The user never asked to change the anchor, and the grid shows the label's position reset. The controller also receives ("A", true) and then ("A", false). If it counts attachments that probably nets out, but it is still two spurious calls about a change that did not happen. If it tracks a flag instead, the anchor ends up marked as detached. For BlockProp the same sequence resets BAnchorPoint.

The second gap shows on the first assignment. A component that has never been anchored has _comp.AnchorComponent == null, so oldV is null. The feature-line comparisons are all inequalities, and null differs from each of those resource strings, so the setter calls NotifyToChangeAttribute(null, false). The controller probably looks the name up among the label's components. A null name cannot match one, so at best the call does nothing, and at worst the lookup fails. Either way it is a detach notice for something that was never attached.

For the first gap, the setter should return immediately when value equals the stored anchor. I put that check before the validation, not after it. There is no reason to run _comp.IsValid on the anchor the component already has. If IsValid happens to reject a component's current anchor for some reason, the user would otherwise get the "chose component is invalid!" message for doing nothing. The comparison is plain string equality against _comp.AnchorComponent.

One case needs care. When the stored anchor is null, the getter shows a fallback: the alphabetically first entry of LP_GlobalVars._ListOfAnchorComponent. If the user then explicitly picks that displayed entry, value is that name and _comp.AnchorComponent is still null. The two differ, so the full flow runs and the anchor is actually stored. That is correct, because it is a real first assignment even though the grid already displayed that name. If value and the stored anchor are both null, the check also returns. That changes nothing either, which matches the stated intent.

For the second gap, the detach notice is skipped when oldV is null or empty. An empty string cannot name a label component either, so treating it like null is consistent. The attach notice for the new value is unaffected. The rule that feature-line names are never reported stays exactly as it is for both the old and the new name.

The notification code is a verbatim copy in both classes, each with the two triple comparisons against NameFeatureLine1, NameFeatureLine2 and NameFeatureLinesMid. Patching the null check into each copy separately means the two copies must be kept in sync by hand. I would rather move the reporting into GlobalizedObject, the base both classes share. That needs two protected static helpers. One tests whether a name is a feature-line name. The other takes the controller, the old name and the new name, and sends the two notices under the rules above. Both setters then make a single call with _lpInst. The order stays attach-new first, then detach-old, as the existing comment describes, and I keep that comment with one added sentence about the first-assignment case.

Making the reporting helper static with the controller as a parameter keeps GlobalizedObject free of any Label_Properties field, since the base class has none today. It only exists to build, order and set the read-only state of localized descriptors. Label_Properties is already usable as a public constructor parameter of STextProp and BlockProp, so a protected static method in the public base class can take it without an accessibility conflict. DimensionProp and RTextProp also derive from GlobalizedObject. They can start using the helpers later, but nothing forces them to, and their existing members and calls such as SetSortCheck, SetSortName and UpdateAttrOfProps are untouched.

I considered replacing the feature-line comparisons in the validation branch with the new predicate as well. That would be a tidy-up with no behavioural effect, and it is not part of this fix, so I leave the validation lines as they stand. Only the notification block and the new early return use the helpers.

I also considered placing the equality check after validation and skipping only the anchor-point reset and the notifications. That would still store value over itself and still run IsValid. It would spread the "unchanged" condition across three spots in each setter, where a single return at the top expresses it once. The early return is simpler and leaves less room for the two classes to drift apart.

The two examples come out as follows. First, a block anchored to "A" with BAnchorPoint set to some later position, where the user picks "A" again. Today the choice list is republished, BAnchorPoint becomes PositionNormal[0], and the controller receives ("A", true) and ("A", false). After the fix, the setter returns at once, so BAnchorPoint keeps its position and the controller hears nothing. Second, a static text with no anchor, where the user picks component "B". Today the controller receives ("B", true) and then (null, false). After the fix it receives only ("B", true). A later move from "B" to "C" still sends ("C", true) and then ("B", false), exactly as before.

Feature-line transitions keep their behaviour. Moving from NameFeatureLine1 to a component "B" sends only ("B", true), as it does today. Moving from "B" to NameFeatureLine2 sends only ("B", false), as today. Re-selecting NameFeatureLine1 while it is already the anchor now does nothing instead of resetting the anchor point to NameAnchorStation. The value would have been NameAnchorStation anyway, but the STAnchorPoint setter's re-validation of the offset no longer runs for a non-change.

Beyond the setters, the file's header comment says that changing AnchorComponent republishes choices and resets the anchor point. I extend it to state that re-choosing the current anchor changes nothing and that a never-set anchor is not reported as detached. BlockProp's in-setter comment, which says its flow mirrors STextProp, gains the same note next to the early return.

A test should attach a fake or recording Label_Properties and a component with a known anchor and anchor point. It should set AnchorComponent to the same name and assert three things: the anchor point is unchanged, no notifications were recorded, and LP_GlobalVars' anchor-point list was not republished. A second case should start from a null anchor, assign a component name, and assert exactly one notification, (name, true). A third should pin the ordinary switch, A to B, at (B, true) followed by (A, false). A fourth should cover a feature-line name on either side producing only the component-side notice. Each case should run for both STextProp and BlockProp, since the fix lands in both setters.

@@ -7,7 +7,8 @@
  * built once and optionally reordered by a name list. STextProp and BlockProp derive from it and
  * forward each property to a LabelStaticText or LabelBlock that must be attached with SetObject
  * before any property is read. Changing AnchorComponent republishes the anchor-point choices in
- * LP_GlobalVars and resets the anchor point.
+ * LP_GlobalVars and resets the anchor point. Choosing the anchor a component already has changes
+ * nothing, and an anchor that was never set is not reported as detached.
  */
 using System.Resources;
 using System.ComponentModel;
@@ -395,6 +396,31 @@
             // The indexer returns the property's ReadOnlyAttribute. The Name properties below
             // declare [ReadOnly(false)], so an instance exists on them for this call to change.
             fieldInfo.SetValue(attrCollection[attrType], readOnly);
+        }
+
+        /// <summary>
+        /// True when the name is one of the three feature-line choices. Those are not label
+        /// components, so they are never reported to the owning controller.
+        /// </summary>
+        protected static bool IsFeatureLineName(string name)
+        {
+            return (name == Properties.Resources.NameFeatureLine1) ||
+                   (name == Properties.Resources.NameFeatureLine2) ||
+                   (name == Properties.Resources.NameFeatureLinesMid);
+        }
+
+        /// <summary>
+        /// Reports an anchor switch to the owning controller: the new anchor as attached, then the
+        /// old one as detached. Feature-line names are never reported, and an old anchor that was
+        /// never set (null or empty) names no component, so a first assignment only reports the
+        /// attachment.
+        /// </summary>
+        protected static void NotifyAnchorSwitch(Label_Properties lp, string oldV, string newV)
+        {
+            if (!IsFeatureLineName(newV))
+                { lp.NotifyToChangeAttribute(newV, true); }
+            if (!string.IsNullOrEmpty(oldV) && !IsFeatureLineName(oldV))
+                { lp.NotifyToChangeAttribute(oldV, false); }
         }
 
         /// <summary>
@@ -581,6 +607,12 @@
             }
             set 
             {
+                // Choosing the anchor the component already has changes nothing. Running the full
+                // flow would republish the anchor-point choices, reset STAnchorPoint to the first
+                // position and report the same anchor as attached and then as detached.
+                if (value == _comp.AnchorComponent)
+                    { return; }
+
                 // The three feature-line names are not label components, so they skip
                 // _comp.IsValid. An invalid choice only shows a message and changes nothing.
                 bool isValid = true;
@@ -633,15 +665,9 @@
 
                     // The new anchor is reported as attached and then the old one as detached, and
                     // feature-line names are never reported. For example, moving from component A
-                    // to B calls (B, true) and then (A, false).
-                    if ((value != Properties.Resources.NameFeatureLine1) &&
-                        (value != Properties.Resources.NameFeatureLine2) &&
-                        (value != Properties.Resources.NameFeatureLinesMid))
-                        { _lpInst.NotifyToChangeAttribute(value, true); }
-                    if ((oldV != Properties.Resources.NameFeatureLine1) &&
-                        (oldV != Properties.Resources.NameFeatureLine2) &&
-                        (oldV != Properties.Resources.NameFeatureLinesMid))
-                        { _lpInst.NotifyToChangeAttribute(oldV, false); }
+                    // to B calls (B, true) and then (A, false). A first assignment, with no anchor
+                    // set before, only calls (B, true).
+                    NotifyAnchorSwitch(_lpInst, oldV, value);
                     
                 }
                 else { C13NApplication.MessageBox("chose component is invalid!"); }
@@ -915,9 +941,14 @@
             }
             set
             {
-                // The flow mirrors STextProp.AnchorComponent. Feature-line names skip validation,
-                // the anchor-point list is republished, BAnchorPoint is reset to its first choice,
-                // and the new and old anchors are notified in that order.
+                // The flow mirrors STextProp.AnchorComponent. Choosing the current anchor again
+                // changes nothing, so BAnchorPoint keeps its value and nothing is notified.
+                if (value == _comp.AnchorComponent)
+                    { return; }
+
+                // Otherwise feature-line names skip validation, the anchor-point list is
+                // republished, BAnchorPoint is reset to its first choice, and the new and old
+                // anchors are notified in that order; a never-set old anchor is not notified.
                 bool isValid = true;
                 if (value != Properties.Resources.NameFeatureLine1 &&
                     value != Properties.Resources.NameFeatureLine2 &&
@@ -956,14 +987,7 @@
                         BAnchorPoint = Common.PositionNormal[0];
                     }
 
-                    if ((value != Properties.Resources.NameFeatureLine1) &&
-                        (value != Properties.Resources.NameFeatureLine2) &&
-                        (value != Properties.Resources.NameFeatureLinesMid))
-                        { _lpInst.NotifyToChangeAttribute(value, true); }
-                    if ((oldV != Properties.Resources.NameFeatureLine1) &&
-                        (oldV != Properties.Resources.NameFeatureLine2) &&
-                        (oldV != Properties.Resources.NameFeatureLinesMid))
-                        { _lpInst.NotifyToChangeAttribute(oldV, false); }
+                    NotifyAnchorSwitch(_lpInst, oldV, value);
                     
                 }
                 else { C13NApplication.MessageBox("chose component is invalid!"); }
